On a narrow screen, invoice line items on the student invoices page are hard to read. The fee name and the description always sit side by side and split what the price leaves, so each gets a thin strip of text. When a row is narrow, the description should appear under the name, with both using the full width beside the price, and the row should grow to fit. An item without a description should leave no blank line there. Wide rows should look as they do today, and rotating the device should switch between the two layouts.

The line item template builds a Grid for every cell, and that Grid has a single arrangement. Two star columns share equally whatever is left after the Auto price column has taken the width of its text. The name label sits in column 0 and `Grid.SetColumn(descriptionLabel, 1)` puts the description beside it. Nothing in the template looks at how wide the row really is, so a phone in portrait gets the same three columns as a tablet.

A concrete row shows the problem. Suppose the grid is 350 units wide and the price text needs 70. With the Grid's default column spacing of 6 there are two gaps, so the star columns share 350 - 70 - 12 = 268 units and each gets 134. A fee name of a few words probably wraps onto several lines at that width, and so does its description. Meanwhile an item with an empty `InvoiceFeeDesc` still gives away 134 units to a label that shows nothing.

What I want is a second arrangement for narrow rows: name and price on the first row, description on a second row, and both texts spanning the two star columns. In the same example each text then gets 268 units plus the 6-unit gap between the star columns, which is 274. At a grid width of 700 nothing moves: the star columns share 618 units and each label keeps its 309, as now.

I consider choosing the layout once from the device idiom when the cell is created. That is shorter, but it answers the wrong question. A phone in landscape has enough room for three columns, a tablet in split screen may not, and a choice made at creation does not follow a rotation. The width of the grid itself is the quantity that matters, so I react to the grid's `SizeChanged` event and compare `grid.Width` with a constant, `StackedLineItemWidth`.

I set the constant to 480 device-independent units. With the 70-unit price from the example, a row of exactly 480 still leaves 199 units for each text, which seems a reasonable lower limit for two columns. Phones in portrait fall below 480 and tablets at full width are above it. The comparison is strict, so 480 itself stays in columns. The number is a judgement about readability, and having it in one named place makes it easy to tune.

A grid that has not been laid out yet reports a negative width. If I only tested for less than 480, every new cell would start stacked and wide rows would be rearranged on their first layout pass for no reason. So `ArrangeLineItem` counts a negative width as wide, which matches the state in which the template creates the labels. A wide row therefore never changes its arrangement at all, and a narrow one changes once when its width becomes known.

Reacting to size while changing the layout can loop if the new arrangement alters the size being tested. Here only the width is tested, and the width of a list row should come from the list, not from how its content is arranged; stacking changes the height. The method also compares the wanted state with the current one and returns false when they agree, so a `SizeChanged` caused by the new height does nothing further.

The height needs attention of its own. The list probably measures the cell before the grid has a width, so it would reserve the height of the three-column arrangement. When `ArrangeLineItem` reports a change, I call `ForceUpdateSize` on the `ViewCell`, which is the way Xamarin.Forms lets a cell ask for a new measurement. That only helps in a list whose rows may have uneven heights. I still have to check that the list using this template sets `HasUnevenRows`, because with a fixed row height the second line could be cut off.

Wide rows should keep their present geometry, and the row definitions matter for that. Today the template declares no rows, so everything falls into one implicit row. If I declared two rows permanently, the empty second one would add the default row spacing to every wide cell. I therefore add two Auto rows only when a row becomes stacked and clear them when it goes back. Setting `RowSpacing` to 0 has no effect on a single row, and in the stacked case it means that an unused second row takes no space.

An empty description is the remaining case. Stacked under the name, an empty label can still claim the height of a line on some platforms, which would leave an odd gap above the next item. In the stacked arrangement I hide the label when its text is null or empty. In the wide arrangement it stays visible whatever the text, so nothing differs there. One consequence is that a UI test looking for `InvoiceDescriptionColumnValue` on a narrow row may not find it when the item has no description.

The text can also change after the arrangement is settled, either because the binding delivers a value late or because the list reuses a cell for another item. Width alone would not signal that, so I also listen for changes of the description's `Text` property. A hidden label keeps its binding context, so a new item with a description sets the text and brings the label back. Both handlers go through one local function, so the decision to request a new height is made in a single place.

I keep the arrangement in a separate static method that takes the grid and the two labels, because the template lambda is already long and the rule reads better on its own. The price label is not an argument: it stays beside the name in the first row in both layouts. The page's parameterless constructor is not affected, and the bindings to `InvoiceFeeName` and `InvoiceFeeDesc` stay as they are, so the view model needs no change.

A test should create the template's content, lay it out at chosen widths and look at the grid positions. At a grid width of 479 the description should be in row 1, column 0, with a span of 2, and at 480 it should be in row 0, column 1, with a span of 1. Going from 350 to 700 and back should give the same positions each time, with no row definitions left over in the wide state. At 350, an item with an empty description should hide the label, and giving it the text "Lab materials" should show it again. At 700 the label should be visible in both cases.

@@ -1,6 +1,7 @@
 /*
  * The StudentInvoices page sets itself up from its XAML and builds, in code, a list-cell template
- * for one invoice line item with name, description and price columns. Each cell's labels bind by
+ * for one invoice line item with name, description and price columns. In a narrow cell the
+ * description moves under the name instead of keeping a column. Each cell's labels bind by
  * property name to the item that the cell displays. Label styles and the paid-state converter are
  * looked up by key, first in the page's resources and then in the application's.
  */
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentInvoices : BaseContentPage<StudentInvoicesViewModel>
     {
+        // Line items narrower than this, in device-independent units, show the description under
+        // the name instead of beside it.
+        const double StackedLineItemWidth = 480;
+
         public StudentInvoices()
         {          
 
@@ -34,14 +39,17 @@
         {
         }
 
-        // Template for one invoice line item: fee name, description and price.
+        // Template for one invoice line item: fee name, description and price. Each cell starts
+        // with the three side by side and rearranges itself once its width is known.
         DataTemplate CreateLineItemTemplate()
         {
             // The lambda runs once for each cell created, so every row gets its own grid and
             // labels.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // Only a stacked line item has a second row. Without spacing, that row takes no
+                // height when there is no description to show in it.
+                var grid = new Grid { RowSpacing = 0 };
                 // The two star columns share equally whatever width is left after the Auto price
                 // column is sized to its text.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -57,7 +65,8 @@
                     AutomationId = "InvoiceNameColumnValue"
                 };
                 nameLabel.SetBinding(Label.TextProperty, "InvoiceFeeName");
-                // No column is set, so the name label sits in column 0.
+                // No column is set, so the name label sits in column 0. ArrangeLineItem lets it
+                // span both star columns when the description is below it.
                 grid.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label
@@ -69,6 +78,7 @@
                     AutomationId = "InvoiceDescriptionColumnValue"
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "InvoiceFeeDesc");
+                // Starting position, beside the name; ArrangeLineItem moves it in a narrow cell.
                 Grid.SetColumn(descriptionLabel, 1);
                 grid.Children.Add(descriptionLabel);
 
@@ -99,8 +109,61 @@
                     Content = grid
                 };
 
-                return new ViewCell { View = border };
+                var cell = new ViewCell { View = border };
+
+                void UpdateArrangement()
+                {
+                    // The list has already measured the row, so it must be asked to do so again
+                    // when the content needs another height.
+                    if (ArrangeLineItem(grid, nameLabel, descriptionLabel))
+                        cell.ForceUpdateSize();
+                }
+
+                // The width changes on the first layout pass and when the device is rotated.
+                grid.SizeChanged += (sender, e) => UpdateArrangement();
+                // The text changes when the cell is bound to an item, also when it is reused.
+                descriptionLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateArrangement();
+                };
+
+                return cell;
             });
+        }
+
+        // Puts the description beside the name, or under it when the grid is narrow. Returns true
+        // when something changed, so that the caller can have the row measured again.
+        static bool ArrangeLineItem(Grid grid, Label nameLabel, Label descriptionLabel)
+        {
+            // Width is negative until the first layout pass; the grid counts as wide until then.
+            var stacked = grid.Width >= 0 && grid.Width < StackedLineItemWidth;
+            var wasStacked = Grid.GetRow(descriptionLabel) == 1;
+            // Under the name, an empty label could still take up the height of a line.
+            var showDescription = !stacked || !string.IsNullOrEmpty(descriptionLabel.Text);
+
+            if (stacked == wasStacked && showDescription == descriptionLabel.IsVisible)
+                return false;
+
+            if (stacked != wasStacked)
+            {
+                // The wide layout declares no rows and uses the grid's single implicit one.
+                grid.RowDefinitions.Clear();
+                if (stacked)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                var textColumnSpan = stacked ? 2 : 1;
+                Grid.SetColumnSpan(nameLabel, textColumnSpan);
+                Grid.SetColumnSpan(descriptionLabel, textColumnSpan);
+                Grid.SetRow(descriptionLabel, stacked ? 1 : 0);
+                Grid.SetColumn(descriptionLabel, stacked ? 0 : 1);
+            }
+
+            descriptionLabel.IsVisible = showDescription;
+            return true;
         }
 
         object FindResource(string key)
